The bonus result notice stays up for 120 seconds and then sends the player back to the main game with no warning. Someone still reading the result, or about to press Share, loses the chance. Show the time left on the notice, counting down second by second over the last ten seconds by default. The length should be adjustable in the inspector, with zero turning it off. The 120-second total must stay. Pressing OK or Share must end the wait for good: no leftover countdown text, and no second automatic return after OK.

Today the end of a bonus round is a silent wait. EndBonusGame puts the result in Message and starts PreEndBonusGameEnumerator, which shows NoticePanel, sleeps for a flat 120 seconds, hides the panel and calls PreEndBonusGame on the manager. Nothing on the notice says that a clock is running, so for the player the panel simply vanishes at some point. The cause is the single WaitForSeconds(120): during that sleep the coroutine has no chance to tell anyone anything.

I split that sleep into a quiet part and a counted part. The quiet part lasts the total minus the countdown length, and the counted part rewrites the message once per second. A public CountdownSeconds field with a default of 10 sets the length of the second part, in the same way the other public fields are exposed to the inspector. The total becomes a private constant, because the countdown arithmetic needs the number in more than one place and nobody is asking for a different duration.

A plain loop of one-second waits is tempting, but each wait ends on the first frame after its second is up, so every step adds a little and the total creeps past 120. Instead I note the end time from Time.time when the coroutine starts and compute each wait against that. If a slow frame makes the coroutine wake late, the next wait is shorter. If it is so late that the remainder would be negative, Mathf.Max holds it at zero and the count catches up over the following frames. Time.time and WaitForSeconds both follow the scaled game clock, so they agree with each other.

Counting in Update is the other route the class offers. I prefer the coroutine, because it already owns the lifetime of the notice and is already stopped by name. A counter in Update would need a flag to say whether the result is showing, and that flag would have to be kept in step with every button.

Take a result text of "You won 500 chips!". At present the label shows exactly that from the first second to the last. With the default setting it shows the same text for about 110 seconds, then a blank line and "Returning to the game in 10 seconds" below it, down to "Returning to the game in 1 second", and the panel closes at about 120. The singular form is worth the small conditional, since the last step is the one a player is most likely to be staring at. The result is passed to string.Format as an argument, not as the format, so braces in it do no harm.

The setting needs bounds, because anybody can type anything in the inspector. Zero gives a quiet wait of the full 120 seconds and no loop iterations, which is the present behaviour. A value of -5 clamps to 0 and acts the same. A value of 200 clamps to 120, so the count starts almost at once and the total is still respected, where an unclamped value would give a negative first wait and a count that starts above the real time left.

The buttons matter more once the text changes over time. Share already stops the coroutine, but if it is pressed with four seconds left, the label would keep claiming a return in 4 seconds while the feed dialog is open and no timer is running. Stopping the timer therefore has to put the plain result back as well. I tie the two steps together in one small method, so that no path can do one without the other.

OK is worse off. It resets the text and then starts PreEndBonusGameEnumerator again, without stopping the one already running. Press it 115 seconds in, and the first coroutine still has 5 seconds to go while a second one has a fresh 120. If the panel outlives the click, both go on to call PreEndBonusGame, and with a countdown both would also write to the label. The class comment says an OK click itself returns to the main game, so a new timer serves no purpose there. OK now ends the timer and starts none.

EndBonusGame goes through the same method before it starts the coroutine. On the normal path nothing is running and the call only sets the text. If a second result arrives while the first is still up, the old countdown is dropped, so two of them cannot take turns on one label. BonusGameManager passes EndBonusGame just a message, and that call keeps its shape. The comment on starting by name stays relevant, but it has to point at the method that now does the stopping.

A test should pin down the text at 109, 111 and just before 120 seconds, a single return at about 120, and the clamping at -5, 0 and 200. It should also press each button in mid-countdown and check that the plain result is back and that the timer never fires afterwards. One thing needs checking by eye: the message gets two lines longer in a label whose height is set to 378, so a long result should be tried to see that it still fits above the buttons.

@@ -2,8 +2,9 @@
  * A notice panel frames each bonus round and registers itself as the static Instance in Awake.
  * PlayBonusGame shows the intro message for 2 seconds, then hands control to
  * BonusGameManager.PreStartBonusGame. EndBonusGame shows the result with Share and OK buttons.
- * After 120 seconds or an OK click, it returns to the main game through PreEndBonusGame. Share
- * cancels that timer and posts a Facebook feed entry whose callback loads the previous scene.
+ * After 120 seconds or an OK click, it returns to the main game through PreEndBonusGame. The last
+ * CountdownSeconds of that wait are counted down below the result. Both buttons cancel the timer;
+ * Share then posts a Facebook feed entry whose callback loads the previous scene.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
     public UILabel Message;
     public GameObject ShareButton;
     public GameObject OkButton;
+    // How many of the last seconds before the automatic return are counted down on the notice.
+    // 0 shows no countdown; values above ResultSeconds count down the whole wait.
+    public int CountdownSeconds = 10;
     public static BonusGamePanel Instance;
+
+    // How long the result stays up before the automatic return, countdown included.
+    private const int ResultSeconds = 120;
 
     private string endMessage;
 
@@ -41,8 +48,9 @@
 
     public void EndBonusGame(string message) {
         this.endMessage = message;
-        Message.text = this.endMessage;
-        // Started by name because StopCoroutine with a string, as ClickHandler uses, only stops
+        // Also drops the countdown of an earlier result that is still up.
+        StopResultTimer();
+        // Started by name because StopCoroutine with a string, as StopResultTimer uses, only stops
         // coroutines that were started by that name.
         StartCoroutine("PreEndBonusGameEnumerator");
         this.Message.height = 378;
@@ -60,10 +68,33 @@
 
     IEnumerator PreEndBonusGameEnumerator() {
         NoticePanel.SetActive(true);
-        // The result stays up for 120 seconds unless a button ends it sooner.
-        yield return new WaitForSeconds(120);
+        // The result stays up for ResultSeconds unless a button ends it sooner.
+        float endTime = Time.time + ResultSeconds;
+        int countdown = Mathf.Clamp(CountdownSeconds, 0, ResultSeconds);
+        yield return new WaitForSeconds(ResultSeconds - countdown);
+
+        for (int secondsLeft = countdown; secondsLeft > 0; secondsLeft--) {
+            ShowCountdown(secondsLeft);
+            // Measured against endTime, so that late frames do not add up over the countdown.
+            float nextTick = endTime - (secondsLeft - 1);
+            yield return new WaitForSeconds(Mathf.Max(0f, nextTick - Time.time));
+        }
+
         NoticePanel.SetActive(false);
         BonusGameManager.Instance.PreEndBonusGame();
+    }
+
+    // Cancels the automatic return and takes any countdown line off the result.
+    void StopResultTimer() {
+        StopCoroutine("PreEndBonusGameEnumerator");
+        Message.text = this.endMessage;
+    }
+
+    // Shows the result with the time left until the automatic return below it.
+    void ShowCountdown(int secondsLeft) {
+        string unit = secondsLeft == 1 ? "second" : "seconds";
+        Message.text = string.Format("{0}\n\nReturning to the game in {1} {2}",
+            this.endMessage, secondsLeft, unit);
     }
 
     void RegistListner() {
@@ -74,7 +105,7 @@
 
     void ClickHandler(GameObject gameObj) {
         if (gameObj == ShareButton) {
-            StopCoroutine("PreEndBonusGameEnumerator");
+            StopResultTimer();
 
             FacebookUIHelper.Instance.FeedAsync(false, FeedType.BonusWin, string.Empty, "SHARE", null, null, (bool result) => {
                 // Loads the previous scene whatever the post result is.
@@ -88,8 +119,8 @@
         }
 
         if (gameObj == OkButton) {
-            this.Message.text = this.endMessage;
-            StartCoroutine("PreEndBonusGameEnumerator");
+            // The click itself returns to the main game, so the timer must not do it again.
+            StopResultTimer();
             this.Message.height = 378;
             this.Message.transform.localPosition = new Vector3(-379, -74);
             ShareButton.SetActive(true);
